On wide views, such as tablets or landscape, the purple registration background no longer reaches the right side. The lower diagonal runs out through the top of the view, so everything to the right of that point is unpainted. On narrow views the polygon has a corner beyond the right edge. The background should span the full width at any size, and on wide views purple should cover at least 15 percent of the billing height at the right edge, with both diagonals staying parallel. It should never paint past the sides or the top. Views of ordinary proportions must look exactly as they do now.

OnDraw describes a band with two parallel diagonals. The upper one starts on the left edge at leftTop_y and climbs to the top edge. The lower one starts at rightBottom_x on the bottom and climbs to the right edge. Both use the fixed ratio endToEndSlope, 0.5775, while the band's height is always maxHeight. The rise of the lower diagonal therefore grows with Width, but the room it has to rise in does not. That mismatch is the cause of the problem on wide views.

Take a Width of 2000 and a maxHeight of 800. rightBottom_x is 108, so the lower diagonal covers a horizontal distance of 1892 and rises about 1092.6. That puts rightTop_y at about -292.6, which is above the view. The diagonal already crosses the top edge at x of about 1493, so roughly the last 507 pixels of the view have no purple inside them at all. The path then comes back down from the negative point to the top-right corner, which encloses a triangle above the view.

Narrow views have the opposite trouble. With a Width of 600 and the same maxHeight, leftTop_y is 376.8 and topLeft_x comes out at about 652.5. That is 52.5 pixels past the right edge, yet the path still visits the top-right corner first and then continues right to topLeft_x. If the parent clips its children, which is the default, the user sees nothing wrong. If it does not, a small purple triangle appears next to the view.

For the wide case I want to flatten the slope just enough for the lower diagonal to meet the right edge at a sensible height. The smallest acceptable height there is 15 percent of maxHeight, so the rise may be at most 85 percent of it. If the usual slope stays within that limit, it is used untouched. Otherwise the slope becomes the permitted rise divided by the horizontal distance. The 15 percent is a design choice and not something the existing ratios dictate, so it belongs beside them as a named constant.

The more obvious repair is to clamp rightTop_y at zero. That would bring the band to the right edge, but only as a sharp point in the corner, and the lower diagonal would become flatter than the upper one. The shape depends on the two being parallel, so both have to take the same computed slope. Making maxHeight grow with Width is another option, but it would push the purple further down the screen, probably behind content that is laid out for the fixed billing height.

At a Width of 2000 the new slope is 680 divided by 1892, about 0.359. rightTop_y becomes 120, and the upper diagonal meets the top edge at about 1048 instead of 652.5. The unpainted corner at the top left is therefore wider than before, which is the price of keeping the diagonals parallel. With a Width of 1000 the rise is about 546.3, below the limit of 680, so the slope stays 0.5775 and rightTop_y is still about 253.7. The polygon is the same as today.

The change in slope is continuous. For a maxHeight of 800 it begins at a Width of about 1245, where the usual slope leaves exactly 15 percent at the right edge. Between there and about 1464 the band does reach the right edge today, but with less purple than the new minimum, so those widths change slightly as well. I accept that, because starting the adjustment only once the purple has vanished would leave a range of widths with just a sliver at the edge.

For the narrow case I compute where the upper diagonal meets the right edge, which is leftTop_y minus the slope times Width. If that value is positive, the diagonal reaches the right edge before the top edge, so the path should turn there and go straight back to the left edge. At a Width of 600 the value is about 30.3, and neither the top-right corner nor topLeft_x belongs to the shape. If the value is zero or negative, the corner and the point on the top edge are both needed, as they are now. What is painted inside the view stays the same in either case.

One new hazard comes with a computed slope. If maxHeight were zero, the permitted rise would be zero, the slope would be zero, and dividing leftTop_y by it would give NaN. There is nothing to fill when either dimension is zero, so OnDraw can return after the base call in that situation. The helper itself divides only when the usual rise exceeds the limit, which cannot happen for a zero horizontal distance.

A test should draw the view into a bitmap larger than the view and sample pixels. For a maxHeight of 800, a Width of 2000 should show purple near the right edge above y of 120 and none below it, while a Width of 600 should leave every pixel beyond x of 600 untouched. A Width of 1000 should match the current output, which guards the ordinary look. The header comment speaks of fixed ratios only, so it needs to mention the flatter slope too.

@@ -2,7 +2,8 @@
  * Paints a purple polygon over the background of a RelativeLayout. Its size comes from the view's
  * width and a fixed height from a dimension resource, not from the view's own height. Init
  * prepares a reusable Path, an antialiased Paint and that height. OnDraw rebuilds the path each
- * time from fixed ratios and fills it.
+ * time from fixed ratios and fills it. In wide views both diagonals are flattened so the polygon
+ * still reaches the right edge, and in narrow views the top diagonal ends on the right edge.
  */
 using Android.Content;
 using Android.Graphics;
@@ -15,6 +16,14 @@
 {
     public class RegistrationBillingBackground : RelativeLayout
     {
+        // Ratios used to build the polygon. Heights are measured against maxHeight and horizontal
+        // offsets against Width.
+        const float endToEndSlope = 0.5775f;
+        const float topSlope = 0.471f;
+        const float bottomCornerPct = 0.054f;
+        // Smallest part of maxHeight that stays purple along the right edge.
+        const float minRightEdgePct = 0.15f;
+
         Path path;
         Paint backgroundPaint;
         int maxHeight;
@@ -45,14 +54,26 @@
             SetWillNotDraw(false);
         }
 
+        /// <summary>
+        /// Returns the slope shared by both diagonals. It is endToEndSlope unless the bottom
+        /// diagonal would then leave less than minRightEdgePct of the right edge covered.
+        /// </summary>
+        private float GetDiagonalSlope(float rightBottom_x) {
+            float run = Width - rightBottom_x;
+            float maxRise = (1 - minRightEdgePct) * maxHeight;
+
+            if (endToEndSlope * run <= maxRise)
+                return endToEndSlope;
+
+            return maxRise / run;
+        }
+
         protected override void OnDraw(Canvas canvas) {
             base.OnDraw(canvas);
 
-            // Ratios used in the math below. Heights are measured against maxHeight and horizontal
-            // offsets against Width.
-            var endToEndSlope = 0.5775f;
-            var topSlope = 0.471f;
-            var bottomCornerPct = 0.054f;
+            // Nothing to fill, and a zero height would give a zero slope to divide by.
+            if (Width <= 0 || maxHeight <= 0)
+                return;
 
             float leftTop_x = 0;
             float leftTop_y = topSlope * maxHeight;
@@ -61,26 +82,30 @@
             float rightBottom_x = bottomCornerPct * Width;
             float rightBottom_y = maxHeight;
             float rightTop_x = Width;
-            // Simplifies to maxHeight - endToEndSlope * (Width - rightBottom_x). With Width 1000
-            // and maxHeight 800, rightBottom_x is 54 and this gives 800 - 0.5775 * 946 ≈ 253.7.
-            float rightTop_y = endToEndSlope * (Width - rightTop_x - (Width - rightBottom_x)) + rightBottom_y;
+            // With Width 1000 and maxHeight 800, rightBottom_x is 54 and the slope is the usual
+            // one, so this gives 800 - 0.5775 * 946 ≈ 253.7. With Width 2000 the slope is
+            // flattened to about 0.359 and this gives 120.
+            float slope = GetDiagonalSlope(rightBottom_x);
+            float rightTop_y = rightBottom_y - slope * (Width - rightBottom_x);
+            // Height at which the top diagonal meets the right edge. It is positive only in narrow
+            // views, where the diagonal gets to the right edge before the top edge.
+            float topDiagonalRight_y = leftTop_y - slope * Width;
+            bool reachesTopEdge = topDiagonalRight_y <= 0;
             float topRight_x = Width;
-            float topRight_y = 0;
-            // Uses the same ratio as the right edge for the top-left diagonal. With maxHeight 800,
-            // leftTop_y is 376.8, so this gives 376.8 / 0.5775 ≈ 652.5.
-            float topLeft_x = leftTop_y / endToEndSlope;
-            float topLeft_y = 0;
+            float topRight_y = reachesTopEdge ? 0 : topDiagonalRight_y;
 
             // Clears the previous frame's geometry before redrawing. The path goes down the left
             // edge, along the bottom, up the diagonal to the right edge, up to the top-right
-            // corner, back to the top-left cut, and then closes.
+            // corner, back to the top-left cut, and then closes. In narrow views it turns back
+            // where the top diagonal meets the right edge, and skips the corner and the cut.
             path.Reset();
             path.MoveTo(leftTop_x, leftTop_y);
             path.LineTo(leftBottom_x, leftBottom_y);
             path.LineTo(rightBottom_x, rightBottom_y);
             path.LineTo(rightTop_x, rightTop_y);
             path.LineTo(topRight_x, topRight_y);
-            path.LineTo(topLeft_x, topLeft_y);
+            if (reachesTopEdge)
+                path.LineTo(leftTop_y / slope, 0);
             path.LineTo(leftTop_x, leftTop_y);
             path.Close();
 
